Every event action that uses the policy severity parameter gets the same thing: "Warn" preselected, all severities on offer, and a description that lists all three outcomes. An action where blocking the message makes no sense, or where logging is the better starting point, cannot say so.

Let an action state its own default severity, and also narrow the severities it offers, with a description that fits. A missing default, description or choice, or a choice that leaves nothing, should be refused. Keeping the default among the offered severities stays the action's responsibility. Actions that state nothing must see no difference, and the parameter's id must stay the same.

The severity parameter is fixed in every respect today. `DefaultValue` returns the literal "Warn", `Description` returns one sentence naming all three outcomes, and the predefined values come straight from a new `PolicyWarningPredefinedValueSet`. The class has no state and no constructor of its own, so every instance says exactly the same thing. Four event actions create it with `new PolicySeverityParameterSpecification()`: the general alert and the classification, content and recipient alerts. They are different checks, and it is plausible that they want different starting points.

The three pieces belong together. If an action offers fewer severities, the sentence "Log only, warn the user, or warn and prevent the message from being sent" becomes false, so narrowing the choice without replacing the description would mislead the policy author. The default is tied in too: the comment in `DefaultValue` says it has to stay in step with the offered values because the value mode is Restricted. A default on its own is harmless to the description, though, because the full set is still offered.

That gives two constructors beside the parameterless one. One takes only a default severity. The other takes a default, a description and the choice, and requires all three. I prefer this to one constructor with optional arguments, because optional arguments would let someone narrow the choice and forget the description. Optional arguments would also remove the true parameterless constructor, which anything creating the specification by reflection would probably need.

A subclass per action is the other route, since these are virtual properties. It would work, but each subclass would inherit the same id while being a separate type, and an action that only wants another starting value would need a whole class for it. A constructor argument says the same thing at the point where the action already builds its parameter.

For the choice itself I take a `Func<PredefinedValueSpecification, bool>` rather than a list of value strings. The class currently passes the predefined values through without looking inside them, and a predicate keeps it that way: the action decides which entries it wants, and the set remains the only source of entries. An action therefore cannot invent a severity that the set does not know, which a caller-supplied list of new entries would allow.

The parameterless constructor leaves the three fields null, and each property falls back to what it returns now. So `new PolicySeverityParameterSpecification()` gives "Warn" before and after, the same description text, and the very list that the value set hands out, with no filtering or copying. Falling back in the getters also has a small benefit over assigning the standard values in the constructor: if the base class reads one of these properties while it is being constructed, which I have no reason to assume but would have to check, the standard instance still answers correctly.

Take an action that should start at logging only, and suppose the value for that is "Log"; the exact string has to be checked against the value set. Today there is nothing to pass it to, and `DefaultValue` is "Warn" whatever the action intends. With the new constructor, `new PolicySeverityParameterSpecification("Log")` returns "Log" from `DefaultValue`, keeps the standard description and offers the whole set. Passing null there throws an `ArgumentNullException` instead of quietly turning back into "Warn", since someone who calls that constructor means to state a default.

Now take an action that also drops the blocking severity. It passes "Log", a description such as "Severity of violation. Log only or warn the user", and a predicate that rejects the blocking entry. Today the blocking entry is always in the list and always in the text. Afterwards `PredefinedValues` holds the remaining entries in the set's own order, because `Where` preserves order, and the description matches them. `ToList` produces a new list on each read, so the existing remark that changes to the returned list do not persist remains true for the narrowed case.

A predicate that rejects everything would leave a restricted parameter with no acceptable value at all. I check for that in the constructor and throw an `ArgumentException`, because the mistake then surfaces where the action is defined and not later when somebody opens the policy. The cost is that the predicate runs once over a fresh set at construction as well as on each read, so it should be a plain test without side effects. The set is probably small enough for this not to matter.

I do not verify that the default is among the offered entries. Doing so means relying on which member of a `PredefinedValueSpecification` carries the value and how values are compared, and nothing in this class relies on either today. I state the requirement in the constructor documentation instead, and reword the comment at `DefaultValue` so that it covers an action's own default too. That leaves a real gap, and a test for each action that tailors the parameter is the right place to close it.

The id deserves a word. It identifies the parameter across saved policies, so every instance keeps the same one however it is tailored, and I extend the comment there to say this is deliberate. One consequence follows for whoever narrows an existing action later: a policy saved earlier may hold a severity that the action no longer offers. How such a value is treated on loading has to be checked before an existing action adopts a narrower choice. None of the four actions changes now, so the question does not arise yet.

Tests should first pin the standard instance: "Warn", the present description and the same entries as the value set. Next, a stated default should come back from `DefaultValue` with everything else standard. A narrowed instance should return its own description and exactly the accepted entries in order, and a list changed by one reader should not affect the next read. Finally, null for each argument and a predicate that accepts nothing should throw, and the id should be equal across all three ways of construction.

@@ -2,16 +2,80 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Linq;
 
     using Nordato.Domain.Common.Template.PredefinedValueSets;
     using Nordato.Domain.Types;
     using Nordato.Domain.Types.Api;
 
     /// <summary>
-    /// The policy severity parameter specification.
+    /// The policy severity parameter specification. An event action can use it as it is, or state
+    /// its own default severity and choice of severities.
     /// </summary>
     public class PolicySeverityParameterSpecification : ParameterSpecification
     {
+        // Each of these is null when the action leaves that aspect at its standard.
+        private readonly string defaultSeverity;
+
+        private readonly string description;
+
+        private readonly Func<PredefinedValueSpecification, bool> isOffered;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicySeverityParameterSpecification"/> class
+        /// with the standard default, description and severities.
+        /// </summary>
+        public PolicySeverityParameterSpecification()
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicySeverityParameterSpecification"/> class
+        /// that offers all severities but starts at the given one.
+        /// </summary>
+        /// <param name="defaultSeverity">The default value; must be one of the predefined values.</param>
+        public PolicySeverityParameterSpecification(string defaultSeverity)
+        {
+            if (defaultSeverity == null)
+            {
+                throw new ArgumentNullException("defaultSeverity");
+            }
+
+            this.defaultSeverity = defaultSeverity;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="PolicySeverityParameterSpecification"/> class
+        /// that offers only some of the severities.
+        /// </summary>
+        /// <param name="defaultSeverity">The default value; must be one of the offered values.</param>
+        /// <param name="description">The description, which should fit the offered values.</param>
+        /// <param name="isOffered">Tells whether a predefined value is offered; must accept at least one.</param>
+        public PolicySeverityParameterSpecification(
+            string defaultSeverity,
+            string description,
+            Func<PredefinedValueSpecification, bool> isOffered)
+            : this(defaultSeverity)
+        {
+            if (description == null)
+            {
+                throw new ArgumentNullException("description");
+            }
+
+            if (isOffered == null)
+            {
+                throw new ArgumentNullException("isOffered");
+            }
+
+            if (!new PolicyWarningPredefinedValueSet().PredefinedValues.Any(isOffered))
+            {
+                throw new ArgumentException("At least one severity must be offered.", "isOffered");
+            }
+
+            this.description = description;
+            this.isOffered = isOffered;
+        }
+
         /// <summary>
         ///  Gets the id of the parameter.
         /// </summary>
@@ -20,7 +84,8 @@
             get
             {
                 // The id is parsed on every read, so each call returns an equal Guid; keep this
-                // literal unchanged, since it identifies the parameter across saved policies.
+                // literal unchanged, since it identifies the parameter across saved policies. It is
+                // deliberately the same for every instance, whatever severities the action offers.
                 return Guid.Parse(
                     "f811c7ae-bd08-4d1b-b535-eef241c0c2d1");
             }
@@ -53,11 +118,11 @@
         /// </summary>
         public override string DefaultValue
         {
-            // Any change here must stay in step with the values offered by the predefined set
-            // below, because the value mode is Restricted.
+            // The standard default and an action's own default must both stay in step with the
+            // values offered by PredefinedValues below, because the value mode is Restricted.
             get
             {
-                return "Warn";
+                return this.defaultSeverity ?? "Warn";
             }
         }
 
@@ -68,7 +133,8 @@
         {
             get
             {
-                return
+                // The standard text names every severity, so it only fits the full set.
+                return this.description ??
                     "Severity of violation. Log only, warn the user, or warn and prevent the message from being sent";
             }
         }
@@ -118,7 +184,12 @@
                 // it do not persist.
                 var filter = new PolicyWarningPredefinedValueSet();
 
-                return filter.PredefinedValues;
+                if (this.isOffered == null)
+                {
+                    return filter.PredefinedValues;
+                }
+
+                return filter.PredefinedValues.Where(this.isOffered).ToList();
             }
         }
     }
